The daylight opening of an entrance is only right when its command runs from left to right. If the start panel lies to the right of the end panel, the rectangle collapses to nothing or covers only part of the span, although the class calls itself direction agnostic. The same run of panels should give the same opening whichever end the command starts from, including its top and bottom, which should then come from the left panel. Left-to-right and single-panel entrances must keep their present result, and the reported panel number must stay the command's start panel. The comments should state these rules.

GetDaylightOpeningRegion looks up two panels by number, the command's StartPanel and its EndPanel, and builds a four-cornered rectangle from them. The left corners take startPanel.X and the right corners take endPanel.X plus endPanel.Width. That silently assumes the start panel is the left one. Nothing in the method compares the two positions, so the assumption is never tested, and a command that runs the other way produces a wrong rectangle without any complaint.

The class summary consists of the words "Direction agnostic", which I read as a promise that it does not matter which way the entrance is entered. The region method is where that promise breaks. I have not established how often a right-to-left command reaches this code; that depends on whatever creates the commands and still has to be checked. Either way, the method accepts such a command today and answers it wrongly.

Take three panels, numbered 1 to 3, each 900 wide, at X 0, 900 and 1800. A command from 1 to 3 gives left 0 and right 1800 plus 900, so 0..2700, which is correct. The same entrance entered from 3 to 1 gives left 1800 and right 0 plus 900, so the corners run from 1800 back to 900. That covers only the middle panel, and its outline is wound the opposite way round.

Two panels are worse. With panels at 0 and 900, a command from 2 to 1 puts the left corners at 900 and the right corners at 0 plus 900, which is also 900. The rectangle has no width at all, and a closed path of zero area goes into the Region constructor. What that library does with such a path I would not want to rely on.

The vertical side has the same bias. The top comes from startPanel.Y, and the bottom from one of the start panel's horizontals: the first one for a subframe entrance, otherwise its bottom channel with the first horizontal as fallback. Suppose panel 1 has a bottom channel at Y 100, while panel 3 has none and its first horizontal sits at 150. From 1 to 3 the opening ends at 100; from 3 to 1 it ends at 150. One physical entrance gets two heights.

So swapping the X values alone is not enough. I could take the smaller X and the larger right edge and leave the rest, and the width would be right, but the height would still depend on the direction of entry. Choosing a left panel and a right panel once, and reading everything from those two, settles both. The left panel takes over the role the start panel has today, which is exactly what keeps left-to-right commands unchanged.

I order the panels by X and not by their numbers. Taking the smaller of StartPanel and EndPanel would work only if numbering always grows from left to right. It probably does, but the rectangle is about positions, and the positions are already at hand once both panels are found. Comparing startPanel.X with endPanel.X answers the question directly and needs no rule about numbering.

Another route would be to use the entrance's own X and Width. They come from the Panels list, though, and stay 0 until callers have added to it. The region method currently depends only on the command, the metadata and whether the door frame is a subframe. Tying it to whether the list has been filled would add an ordering requirement between generation steps, and it would still leave the choice of panel for the top and bottom open.

With the new lines, the command from 3 to 1 finds startPanel at 1800 and endPanel at 0, so the comparison is false, leftPanel becomes panel 1 and rightPanel becomes panel 3. The corners run from 0 to 2700 and the bottom is panel 1's channel at 100. The command from 1 to 3 compares 0 with 1800, keeps its order and yields the same numbers. The two-panel command from 2 to 1 gives 0..1800 where it used to give nothing.

A single-panel entrance finds the same panel twice. The comparison is less-than-or-equal, so the start panel counts as left when the positions are equal, and both roles fall to one panel as they do now. Both number lookups still happen first, start before end, so an unknown number throws from LINQ First as before. A panel without horizontals also still throws, but for a reversed command it is now the left panel that must have one, not the start panel.

I move the choice of horizontal into a small private method. The present branch has two separate calls to First, one for subframes and one as fallback, and both would have to switch panels in step. The helper looks for a bottom channel only when the entrance is not a subframe, and every other path ends in one First. It receives the horizontals as a sequence, so it has no say in which panel they belong to; that decision stays in the one place that orders the panels.

PanelNumber keeps returning Command.StartPanel. The cut list code uses it together with Command.EndPanel, and redefining it as the leftmost number would change what callers receive for a reason they did not ask for. Its meaning does need saying, because for a reversed command it names the rightmost panel. I put that in a comment there and say on Command that StartPanel may lie on either side of EndPanel. The header, the class summary and the method's own comment also need to match the new rule.

The consumers need no changes. The elevation generator stores the result in DaylightOpeningRegion and the subframe code reads it from there, so a reversed entrance simply starts to get a usable rectangle. Whether the entrance generator fills Panels for a reversed command is a separate matter: it probably walks from start to end, and that should be checked before anyone calls right-to-left entrances fully supported. The region method does not depend on it.

A test should build the three-panel elevation and assert that commands from 1 to 3 and from 3 to 1 give regions with identical extents, 0..2700 across and ending at 100. It should repeat this for a subframe entrance, where the left panel's first horizontal must win even if a bottom channel exists further along. One single-panel case and one left-to-right case without a bottom channel pin down what must not move. I leave one limit alone: if the panels in a span differ in height, the opening still follows a single panel, as it does today.

@@ -2,8 +2,9 @@
  * Wraps an entrance command and its entrance system, and exposes their frame, leaves, code and
  * panel number through read-only shortcuts. Most of these are excluded from JSON and BSON
  * serialization. Panels starts empty and has no setter, so callers add to it, and X and Width stay
- * 0 until they do. GetDaylightOpeningRegion builds the rectangle that spans the command's start to
- * end panels.
+ * 0 until they do. GetDaylightOpeningRegion builds the rectangle that spans the command's panels,
+ * from the left edge of the left one to the right edge of the right one, whichever way the command
+ * runs.
  */
 using devDept.Eyeshot.Entities;
 using Newtonsoft.Json;
@@ -17,7 +18,9 @@
 namespace FendeVio.Core.Metadata
 {
     /// <summary>
-    /// Direction agnostic.
+    /// Direction agnostic: the command may run from left to right or from right to left across the
+    /// elevation. The same run of panels gives the same daylight opening either way. Only
+    /// PanelNumber follows the direction of the command.
     /// </summary>
     public class MetaEntrance
     {
@@ -27,6 +30,9 @@
             System = system;
         }
 
+        /// <summary>
+        /// Its StartPanel may lie on either side of its EndPanel.
+        /// </summary>
         public EntranceCommand Command { get; set; }
 
         public Entrance System { get; set; }
@@ -68,7 +74,10 @@
         [JsonIgnore, BsonIgnore]
         public string Code => Command.Code;
 
-
+        /// <summary>
+        /// The panel the command starts from. This is the rightmost panel of the entrance, not the
+        /// leftmost, when the command runs from right to left.
+        /// </summary>
         [JsonIgnore, BsonIgnore]
         public int PanelNumber => Command.StartPanel;
 
@@ -92,6 +101,9 @@
 
         public MetaSubFrame MetaSubFrame { get; set; }
 
+        /// <summary>
+        /// The opening before any subframe is taken off, see GetDaylightOpeningRegion.
+        /// </summary>
         public Region DaylightOpeningRegion { get; set; }
 
         /// <summary>
@@ -100,42 +112,55 @@
         public Region DaylightOpeningRegionMinusSubFrame { get; internal set; }
 
         /// <summary>
-        /// LINQ First throws if either panel number or the start panel's horizontals are missing. A
-        /// subframe entrance uses the start panel's first horizontal. Other entrances prefer its
-        /// bottom channel and fall back to the first horizontal. The rectangle runs from the start
-        /// panel's X to the end panel's X plus Width, for example 0..1800 for a start panel at 0
-        /// and an end panel at 900 that is 900 wide. Vertically it runs from the start panel's Y to
-        /// that horizontal's Y.
+        /// LINQ First throws if either panel number or the left panel's horizontals are missing.
+        /// The command's start and end panels are put in order by their X, so the direction of the
+        /// command does not matter. The start panel counts as the left one if both have the same X.
+        /// The rectangle runs from the left panel's X to the right panel's X plus Width. For
+        /// example, panels 1 to 3 at 0, 900 and 1800, each 900 wide, give 0..2700 for a command
+        /// from 1 to 3 and also for one from 3 to 1. Vertically it runs from the left panel's Y to
+        /// the Y of the left panel's horizontal that GetBottomHorizontal picks.
         /// </summary>
         public static Region GetDaylightOpeningRegion(MetaEntrance entrance, ElevationMetadata metadata)
         {
             var startPanel = metadata.Panels.First(p => p.Number == entrance.Command.StartPanel);
             var endPanel = metadata.Panels.First(p => p.Number == entrance.Command.EndPanel);
 
-            MetaHorizontal bottomHorizontal;
-            if (entrance.IsSubframe)
-            {
-                bottomHorizontal = startPanel.Horizontals.First();
-            }
-            else
-            {
-                bottomHorizontal = startPanel.Horizontals.FirstOrDefault(h => h.Assembly.Type == AssemblyType.BottomChannel);
+            // Order by position, not by panel number: the rectangle is about where the panels are.
+            var runsLeftToRight = startPanel.X <= endPanel.X;
+            var leftPanel = runsLeftToRight ? startPanel : endPanel;
+            var rightPanel = runsLeftToRight ? endPanel : startPanel;
 
-                if (bottomHorizontal == null)
-                {
-                    bottomHorizontal = startPanel.Horizontals.First();
-                }
-            }
+            var bottomHorizontal = GetBottomHorizontal(leftPanel.Horizontals, entrance.IsSubframe);
 
-            var topLeft = new devDept.Geometry.Point3D(startPanel.X, startPanel.Y);
-            var botLeft = new devDept.Geometry.Point3D(startPanel.X, bottomHorizontal.Y);
-            var topRight = new devDept.Geometry.Point3D(endPanel.X + endPanel.Width, topLeft.Y);
-            var botRight = new devDept.Geometry.Point3D(endPanel.X + endPanel.Width, botLeft.Y);
+            var topLeft = new devDept.Geometry.Point3D(leftPanel.X, leftPanel.Y);
+            var botLeft = new devDept.Geometry.Point3D(leftPanel.X, bottomHorizontal.Y);
+            var topRight = new devDept.Geometry.Point3D(rightPanel.X + rightPanel.Width, topLeft.Y);
+            var botRight = new devDept.Geometry.Point3D(rightPanel.X + rightPanel.Width, botLeft.Y);
 
             // The path closes on a clone of its first point.
             var r = new Region(new LinearPath(topLeft, topRight, botRight, botLeft, topLeft.Clone() as devDept.Geometry.Point3D));
 
             return r;
         }
+
+        /// <summary>
+        /// The horizontal that the daylight opening ends on. A subframe entrance uses the first
+        /// one. Other entrances prefer the bottom channel and fall back to the first one. LINQ
+        /// First throws if there are no horizontals.
+        /// </summary>
+        private static MetaHorizontal GetBottomHorizontal(IEnumerable<MetaHorizontal> horizontals, bool isSubframe)
+        {
+            if (!isSubframe)
+            {
+                var bottomChannel = horizontals.FirstOrDefault(h => h.Assembly.Type == AssemblyType.BottomChannel);
+
+                if (bottomChannel != null)
+                {
+                    return bottomChannel;
+                }
+            }
+
+            return horizontals.First();
+        }
     }
 }
